When the external statistics-reporting application is missing, the user is offered its download page only if the system error arrives in Russian. On Windows in another language, or when the application's registration is only half present, the user just gets the not-installed message and no way forward. The download offer should appear in all these cases. Other failures should keep the message they have now.

The catch block decides what the user sees by looking at the text of the exception: if `e.Message` starts with one particular Russian sentence, the offer to open the download page follows, and anything else ends in the not-installed message. That sentence is the system's own wording for an invalid class string, so it depends on the language of Windows or of the runtime. The same missing application therefore leads to two different outcomes on two machines, and the less helpful one is a dead end.

The text is only a rendering of an error code, and the code does not change with the language. For an unknown ProgID COM gives 0x800401F3, and the runtime raises it as a `COMException` whose `ErrorCode` holds that value. I prefer testing the code to adding an English sentence next to the Russian one, because a list of translations would never be complete. I also prefer it to offering the download after every failure, since an error raised by an application that is installed and running is no reason to send the user to an installer.

There is a second code worth treating the same way: 0x80040154, class not registered. It arises when the ProgID can still be found but the class behind it cannot, for instance after an incomplete removal. Today its message does not begin with the expected sentence, so the user gets the not-installed message even on Russian Windows. Installing the application again is the natural remedy there too, so the existing question suits it. That is a visible difference on Russian systems, and an intended one.

Three inputs show the effect. A `COMException` with code 0x800401F3 and a message starting with "Invalid class string" fails the present `StartsWith` test and gets the not-installed message; under the new check it leads to the download offer. The same code with the Russian text leads to the offer both before and after. An exception that is not a `COMException`, such as an `InvalidOperationException` with an English message, makes the helper return false and stays with the not-installed message. One ambiguity remains: if the application starts and then fails with 0x80040154 because a component of its own is missing, the offer appears as well. I accept that, because such an installation is incomplete and reinstalling is probably the right advice.

The signature of `OpenRosStat` stays as it is, so the menu handler that passes a report slot's period and taxpayer needs no change. The comment above the condition describes the message test and has to be rewritten along with it. A test should pin down the decision itself: true for a `COMException` built with either code whatever its message, false for a `COMException` with another code such as 0x80004005, and false for an ordinary exception. The helper is private, so such a test would need access to it or would have to go through the dialogs.

@@ -18,6 +18,26 @@
 {
      public static class RosStat
     {
+        // Error codes COM reports when the application is not registered on this machine.
+        // Unlike the exception messages, they do not depend on the language of Windows.
+
+        // CO_E_CLASSSTRING: the ProgID is unknown.
+        private const int UnknownProgId = unchecked((int)0x800401F3);
+
+        // REGDB_E_CLASSNOTREG: the ProgID is known, but the class behind it is not registered.
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        // True when installing the application is the way to get rid of the error.
+        private static bool IsNotRegistered(System.Exception e)
+        {
+            var comException = e as System.Runtime.InteropServices.COMException;
+            if (comException == null)
+                return false;
+
+            return comException.ErrorCode == UnknownProgId
+                || comException.ErrorCode == ClassNotRegistered;
+        }
+
         public static void OpenRosStat(System.Guid? periodId, System.Guid? taxPayerId)
         {
             // Zero and "" mean "not set". A month of 0 means neither year nor period is passed on,
@@ -87,10 +107,10 @@
             catch (System.Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error(e);
-                // Only an exception whose message starts with this localized text leads to the
-                // offer to open the download page. Any other exception shows the not-installed
-                // message.
-                if(e.Message.StartsWith("Недопустимая строка с указанием класса"))
+                // An application that is missing or only partly registered leads to the offer to
+                // open the download page, whatever the language of the exception message. Any
+                // other exception shows the not-installed message.
+                if (IsNotRegistered(e))
                 {
                     if (OiDialogs.YesNoMsgBox("В программе Баланс-2Н реализован ограниченный состав наиболее востребованных отчетных форм в Росстат." + System.Environment.NewLine
                             + "Для обеспечения возможности подготовки более широкого состава актуальных отчетных форм воспользуйтесь программой "
